In the sub-report tree, unticking a report also clears everything beneath it, but ticking it again only brings back that report and the ones above it. One wrong click on a large branch means finding and ticking every nested report by hand, and a missed one keeps its old status.

Please add a right-click menu to the tree that can tick a report together with everything nested under it, tick the whole tree, or clear the whole tree. Newly ticked reports should be visible afterwards. Ordinary ticking and unticking must behave exactly as now.

The rule for the tree is written above treeViewReports_AfterCheck: checking a node with a parent checks its ancestors, unchecking a node clears its descendants, and checking a top-level node changes nothing else. Unchecking therefore goes down the branch and checking goes up. Each direction is sensible alone, but together they mean that one click can clear a branch and no single click can bring it back.

A small tree shows the cost. Let A be top-level with children B and C, and let D sit under B, all ticked. Unticking A runs UnCheckChild and all four end up clear. Ticking A again leaves A ticked and B, C and D clear. To get back, the user has to tick D, which brings B along, and then C. With four reports that is a nuisance, and with several levels it is easy to miss one.

A missed report matters because the OK handler starts from the checked top-level nodes and relies on the tick marks to decide what gets processed. A nested report left clear by accident is simply passed over. So I want a quick way to say "this one and everything below it", plus the two obvious companions for the whole tree.

The tempting shortcut is to make checking cascade downwards in AfterCheck itself. I reject it because it changes what a plain click means. Today a user can tick a parent and leave its children alone, which is a legitimate choice when only the parent is to change status. With a downward cascade, ticking D would also raise awkward questions about whether its ticked ancestor B should then tick its other children. A separate, explicit command leaves the click rule as it stands.

A context menu fits better than extra buttons. One of the commands needs a particular node, and a right-click names that node naturally. It also leaves the layout of the form untouched. I build the menu in code from the constructor, straight after InitializeComponent, so the feature stays inside this class. Captions are in Russian, in line with the Russian wording already used in this file.

The right-click needs one piece of help. A tree view does not move its selection on a right-click, so a command reading SelectedNode would act on whatever was selected earlier. A MouseDown handler therefore selects the node under the pointer when the right button goes down. If the pointer is over empty space, GetNodeAt returns null, the selection is cleared and the branch command is disabled. Opening the menu from the keyboard works on the current selection without further effort.

For the downward walk I reuse what is there. UnCheckChild already recurses over descendants, but always writes false. I turn it into SetNodesChecked, which takes a node collection and the value to write, and AfterCheck calls it with e.Node.Nodes and false. For A in the example it still visits B, D and C and clears each. The old null test on subNode.Nodes goes away, since a TreeNode always returns a collection and an empty one ends the recursion.

The branch command must respect the upward rule too. If A is clear and the user applies it to B, then B and D become ticked, and A has to be ticked as well, or the OK walk would never reach them. So the command calls CheckParents for the node first and then SetNodesChecked for its children. The result is A, B and D ticked with C still clear. A plain tick on B gives only B and A, so the difference between the two is exactly D.

Writing Checked from code raises AfterCheck just as a click does. The in_check flag exists for this, so the commands hold it at true while they work and AfterCheck stays out of the way. Without it, ticking the whole tree would start an ancestor walk for every nested node, which is harmless but wasteful. BeginUpdate and EndUpdate around the change stop the tree repainting for each node.

Ticking something inside a collapsed branch is a silent act, and these ticks lead to status changes. After ticking, the branch command expands that branch and the whole-tree command expands everything, so the user sees what is about to be processed. Clearing does not expand anything, because nothing hidden is going to be acted on as a result.

The menu also tells the user whether a command would do anything. On opening, HasNodes looks for a node in a given state. Right after A is unticked in the example, both ticking commands are enabled and clearing is disabled; once all four are ticked it is the other way round. The branch command on A with only C missing stays enabled, because C is found clear below it. With no nodes at all, the menu does not open.

The commands must not run while OK is working. The progress log probably lets window messages through during the walk, so a menu left in place could clear or tick half the tree midway. I detach the menu from the tree just before the walk begins. I do not attach it again, since pressing OK is the end of selecting. Clicking single boxes during the walk is a separate matter that I leave as it is.

A ContextMenuStrip is not a child control of the form, so I dispose it in the FormClosed handler, ahead of the existing DialogResult test. The comment there says that under Mono the form can close before the OK handler runs. That order is safe, because the handler then only sets the tree's ContextMenuStrip property to null. The comment on the OK walk also needs to mention the menu, since AfterCheck is no longer the only thing keeping ancestors checked.

Both approver classes open this form, one of them with Approve set to true, so the menu appears in either mode; neither needs any change, as construction and Init are called as before. A test should pin down the A, B, C, D cases: untick A then apply the branch command to A and expect four ticks; from a clear tree apply it to B and expect A, B and D but not C; and a plain tick on A from a clear tree must still give A alone. It is also worth checking that the whole-tree commands give four ticks and none.

@@ -5,7 +5,8 @@
  * the tree, and each node's Tag holds its Document. The AfterCheck handler keeps the checked nodes
  * consistent along each branch, and in_check stops its own changes from running it again. Progress
  * messages arrive through mib.OnExtraInfo and go into textBoxLog1. ClearResources unlocks the
- * documents and drops the references from the OK, Cancel and FormClosed paths.
+ * documents and drops the references from the OK, Cancel and FormClosed paths. The right-click menu
+ * of the tree checks a report with everything below it, or checks or clears the whole tree.
  */
 namespace IXRIFEN.GUI.Report.Approver
 {
@@ -25,6 +26,8 @@
         {
             this.InitializeComponent();
 
+            this.CreateCheckMenu();
+
             // The images and icon load only at run time; in design mode the ImageList keeps its
             // 16x16 size and stays empty.
             if (!this.DesignMode)
@@ -69,6 +72,18 @@
         private bool in_check = false;
 
         /// <summary>
+        /// The right-click menu of the tree. It is not a child control of the form, so FormClosed
+        /// disposes it.
+        /// </summary>
+        private ContextMenuStrip menuChecks = null;
+
+        private ToolStripMenuItem menuCheckBranch = null;
+
+        private ToolStripMenuItem menuCheckAll = null;
+
+        private ToolStripMenuItem menuUnCheckAll = null;
+
+        /// <summary>
         /// This builds the tree from the report's links of type SubReport, recursing through each
         /// linked report's own links. Every report shown is locked with this form as owner, and
         /// ClearResources releases those locks.
@@ -157,6 +172,7 @@
         /// Checking a node that has a parent checks all its ancestors; unchecking a node clears all
         /// its descendants. For example, checking C under B under A also checks B and A. Checking a
         /// top-level node changes nothing else, and unchecking a child leaves its parent checked.
+        /// The menu commands set in_check while they work, so this handler ignores their changes.
         /// </summary>
         private void treeViewReports_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -172,22 +188,22 @@
             {
                 this.in_check = true;
 
-                this.UnCheckChild(e.Node);
+                this.SetNodesChecked(e.Node.Nodes, false);
 
                 this.in_check = false;
             }
         }
 
-        private void UnCheckChild(TreeNode node)
-        {
-            foreach (TreeNode subNode in node.Nodes)
-            {
-                subNode.Checked = false;
-
-                if (subNode.Nodes != null)
-                {
-                    this.UnCheckChild(subNode);
-                }
+        /// <summary>
+        /// Gives every node of the collection, and everything below it, the same check state.
+        /// </summary>
+        private void SetNodesChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode subNode in nodes)
+            {
+                subNode.Checked = value;
+
+                this.SetNodesChecked(subNode.Nodes, value);
             }
         }
 
@@ -200,6 +216,113 @@
                 this.CheckParents(node.Parent);
             }
         }
+
+        #region Меню дерева
+
+        private void CreateCheckMenu()
+        {
+            // контекстное меню для групповой отметки отчетов
+
+            this.menuCheckBranch = new ToolStripMenuItem("Отметить отчет и все вложенные", null, this.menuCheckBranch_Click);
+            this.menuCheckAll = new ToolStripMenuItem("Отметить все", null, this.menuCheckAll_Click);
+            this.menuUnCheckAll = new ToolStripMenuItem("Снять все отметки", null, this.menuUnCheckAll_Click);
+
+            this.menuChecks = new ContextMenuStrip();
+            this.menuChecks.Items.Add(this.menuCheckBranch);
+            this.menuChecks.Items.Add(new ToolStripSeparator());
+            this.menuChecks.Items.Add(this.menuCheckAll);
+            this.menuChecks.Items.Add(this.menuUnCheckAll);
+            this.menuChecks.Opening += this.menuChecks_Opening;
+
+            this.treeViewReports.MouseDown += this.treeViewReports_MouseDown;
+            this.treeViewReports.ContextMenuStrip = this.menuChecks;
+        }
+
+        /// <summary>
+        /// A right-click does not move the selection by itself, so the node under the pointer is
+        /// selected here and the menu works on SelectedNode.
+        /// </summary>
+        private void treeViewReports_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.treeViewReports.SelectedNode = this.treeViewReports.GetNodeAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Only the commands that would change something are enabled.
+        /// </summary>
+        private void menuChecks_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = this.treeViewReports.SelectedNode;
+
+            this.menuCheckBranch.Enabled = node != null && (!node.Checked || this.HasNodes(node.Nodes, false));
+            this.menuCheckAll.Enabled = this.HasNodes(this.treeViewReports.Nodes, false);
+            this.menuUnCheckAll.Enabled = this.HasNodes(this.treeViewReports.Nodes, true);
+
+            e.Cancel = this.treeViewReports.Nodes.Count == 0;
+        }
+
+        private void menuCheckBranch_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.treeViewReports.SelectedNode;
+
+            if (node == null) return;
+
+            this.in_check = true;
+            this.treeViewReports.BeginUpdate();
+
+            // The ancestors are checked too, otherwise OK would not reach this branch.
+            this.CheckParents(node);
+            this.SetNodesChecked(node.Nodes, true);
+
+            node.ExpandAll();
+
+            this.treeViewReports.EndUpdate();
+            this.in_check = false;
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void menuUnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            this.in_check = true;
+            this.treeViewReports.BeginUpdate();
+
+            this.SetNodesChecked(this.treeViewReports.Nodes, value);
+
+            // Checked reports are going to be processed, so none of them stays hidden.
+            if (value)
+            {
+                this.treeViewReports.ExpandAll();
+            }
+
+            this.treeViewReports.EndUpdate();
+            this.in_check = false;
+        }
+
+        /// <summary>
+        /// True if any node of the collection, at any depth, has the given check state.
+        /// </summary>
+        private bool HasNodes(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked == value || this.HasNodes(node.Nodes, value)) return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region Очистка состояния
 
@@ -253,7 +376,11 @@
 
             this.textBoxLog1.Visible = true;
 
-            // Because AfterCheck keeps every checked node's ancestors checked, starting only from
+            // Window messages are processed while the log is written, so the menu is taken off the
+            // tree; otherwise its commands could change the checks during the walk.
+            this.treeViewReports.ContextMenuStrip = null;
+
+            // Because AfterCheck and the menu keep a checked node's ancestors checked, starting from
             // checked top-level nodes reaches every checked node.
             foreach (TreeNode node in this.treeViewReports.Nodes)
             {
@@ -373,6 +500,8 @@
 
         private void FormApprovedTree_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.menuChecks.Dispose();
+
             // Under Mono the OK button's DialogResult closes the form before okButtons1_OK_Click
             // runs; that handler clears the resources itself once it has walked the tree.
             if (this.DialogResult != DialogResult.OK)
